The quick-join tests can only vary the game of the sessions they list. Every test session has the map "map", so no test checks that a filter naming a map is compared field by field. A filter that gives only a map, or that leaves the map empty, is not tested either. The tests should be able to list sessions that share a game but differ in map. They should check that quick join picks the last session matching every filled field, and that an empty field puts no condition on it. They should also check the pairs such filters publish.

The test helpers build every listed session through RulesSession, which always passes the same GameMode: the game varies, but the name is "name", the map "map", the mode "mode", 4 players and no password. RulesNetwork.Found takes a list of game names, appends one RulesSession per name to sessions, and raises onSessionListChanged, which is where a quick join picks its session. So every session a quick-join test can list differs from the others only by game.

That is why Quick_join_takes_the_last_listed_session_of_its_game_else_times_out can only use a filter with the game filled in. Its comment notes that the null strings, the 0 and the false drop out of the filter's pairs. No test shows what happens when a second field, such as the map, is filled in. The filter's pairs already come in as a dictionary. The game-mode test pins {game: dungeons, name: Crypt} for a filter with game and name filled in. Still, nothing checks that quick join compares every pair against a listed session rather than only the game. Nothing checks either that a filter with the game left empty accepts any game.

What I want is an option in the helpers for a test session to carry a chosen map. That gives a filter with a map something to tell apart. I will give RulesSession a fourth parameter, map, with the default "map". Set builds its session with three arguments and keeps getting exactly what it gets today, and so does Found. I will pass the map through to the GameMode constructor in the fourth string position, which is already the map in every GameMode the file builds, for example the one with "Crypt" and "Cave".

I could turn Found into a method that takes game and map pairs, or encode "game/map" in a single string. Both would change or muddy a helper the existing quick-join test relies on. A separate FoundMaps(game, params maps) is narrower: it lists sessions of one game, each with its own map, appends them as Found does, and raises the list event once. Appending keeps the indexing the same as Found's, so a test can point at getSessionList()[i] in the same way. One call listing several maps raises one list event, so the join happens against the full list and not against a partial one.

The first new test uses a filter with game "dungeons" and map "Cave". Under the present helpers a session on another map cannot be listed at all. With FoundMaps("dungeons", "Tower") the game matches and the map does not. If quick join compares every filled pair, as the filter's key-value design suggests, that gives one timeout and no join, just as Found("dungeons") does for the crypt filter today. The second call, FoundMaps("dungeons", "Cave", "Tower"), leaves the list as Tower, Cave, Tower at indexes 0 to 2.

That second list is the interesting one. The last dungeons session, at index 2, is on the wrong map. The Cave session at index 1 is the last one matching both pairs. A quick join that looked only at the game would pick index 2. A quick join that honours the map must pick index 1. So asserting Same(getSessionList()[1], joining) separates the two. The test also asserts that the state becomes Joining and that the timeout count stays at 1, mirroring the existing quick-join test.

I deliberately list a non-matching set only once before the matching one. The existing test shows that one non-matching list gives one timeout and that a later matching list still joins. It does not show whether a second non-matching list raises a second timeout. I do not want to pin that by accident. For the same reason I do not assert the state after the timeout. Nothing in the current tests says what a timeout does to it.

The second new test fills in only the map: game null, map "Cave". FoundMaps("crypt", "Cave", "Tower") lists crypt on Cave at index 0 and crypt on Tower at index 1. If the empty game drops out of the pairs, as the existing comment says nulls do, then index 0 is the only match and the last one, so it is joined with no timeout. If the game were compared anyway, nothing would match. That proves the filter puts no condition on a field it leaves empty, even the game.

The third new test is the mirror case. The filter names only "dungeons", and FoundMaps("dungeons", "Cave", "Tower") lists two sessions that both match. The last one, index 1, is joined and no timeout is raised. The existing test already covers "last matching", but always with identical maps. This one shows that the differing map does not get in the way when the filter leaves it out. Without it, a quick join that wrongly compared the session's map against a default would go unnoticed.

The tests above rest on the key under which a filter publishes the map, so I also pin that in the game-mode test. GameModeFilter("dungeons", null, null, "Cave", null, 0, false) should give exactly {game: dungeons, map: Cave}. The map-only filter should give exactly {map: Cave}. The key "map" is the one setData is already called with in the update test, and the existing assertion shows that these dictionaries compare with Assert.Equal. I place these right after the existing game-and-name assertion and before the empty-filter one. That keeps the filter checks together and leaves every existing check untouched.

Nothing existing is loosened. Found, Set and every current assertion stay as they are. The only signature change is the optional map parameter on a private nested class, so every existing call site compiles and builds the same GameMode.

The file header describes RulesSession as carrying a fixed game mode. That stays true, but I will add that a test may choose its map, so the summary matches the helpers. The RulesSession doc comment gets the same note about the default map. FoundMaps gets its own summary in the style of Found's, saying that it appends and raises the list event once.

What the new cases pin down, then, is this. A quick-join filter is matched on all of its filled pairs together. An empty field, including the game, is no condition. Among the matches, the last listed session is joined. A filter publishes the map under the key "map" and drops the fields it leaves empty.

@@ -1,7 +1,8 @@
 /*
  * Checks Network's rules through small subclasses that set its protected state directly:
  * RulesNetwork acts as the backend, RulesPlayer records what it would send, and RulesSession
- * carries a fixed game mode. Several tests call Set to enter a state, call one public method, and
+ * carries a fixed game mode, whose map a test may choose so that quick-join filters can be checked
+ * on more than the game. Several tests call Set to enter a state, call one public method, and
  * assert on both its result and the state it leaves. GameMode and the local session are tested
  * without a backend. The last test drives SteamNetwork through Init, SignIn, SessionCreate,
  * Update, SessionSearch, SessionLeave and SessionJoin, in that order, while Form1 receives the
@@ -74,6 +75,18 @@
 				onSessionListChanged();
 			}
 
+			/// <summary>
+			/// Like Found, but every session is of one game and each gets its own map, so a filter
+			/// that names a map has something to tell apart. Appends as Found does and raises the
+			/// list event once, after all the sessions are listed.
+			/// </summary>
+			public void FoundMaps(string game, params string[] maps)
+			{
+				foreach (string map in maps)
+					sessions.Add(new RulesSession(this, false, game, map));
+				onSessionListChanged();
+			}
+
 			public override bool SessionJoin(Session joinSession, int timeout)
 			{
 				joining = joinSession;
@@ -111,10 +124,11 @@
 		class RulesSession : Session
 		{
 			/// <summary>
-			/// Not an internet session; the game mode allows 4 players and has no password.
-			/// </summary>
-			public RulesSession(Network network, bool host, string game)
-				: base(network, false, new GameMode(game, "name", "", "map", "mode", 4, false), host) { }
+			/// Not an internet session; the game mode allows 4 players and has no password. Its map
+			/// is "map" unless a test gives another.
+			/// </summary>
+			public RulesSession(Network network, bool host, string game, string map = "map")
+				: base(network, false, new GameMode(game, "name", "", map, "mode", 4, false), host) { }
 		}
 
 		[Fact]
@@ -243,6 +257,60 @@
 		}
 
 		[Fact]
+		public void Quick_join_compares_the_map_as_well_as_the_game()
+		{
+			RulesNetwork network = new RulesNetwork();
+			int timeouts = 0;
+			network.OnSessionJoinTimeout += () => timeouts++;
+			// Game and map are filled in, so a listed session must match both pairs.
+			GameModeFilter cave = new GameModeFilter("dungeons", null, null, "Cave", null, 0, false);
+			network.Set(Network.State.SignedIn, false, cave);
+			network.FoundMaps("dungeons", "Tower");
+			// The game matches but the map does not: one timeout, and no join is attempted.
+			Assert.Equal(1, timeouts);
+			Assert.Null(network.joining);
+
+			network.FoundMaps("dungeons", "Cave", "Tower");
+			// The list is now Tower, Cave, Tower at indexes 0 to 2. The last dungeons session, at
+			// index 2, is on the wrong map, so the Cave session at index 1 is the one joined.
+			Assert.Same(network.getSessionList()[1], network.joining);
+			Assert.Equal(Network.State.Joining, network.state);
+			Assert.Equal(1, timeouts);
+		}
+
+		[Fact]
+		public void Quick_join_with_only_a_map_takes_any_game_on_that_map()
+		{
+			RulesNetwork network = new RulesNetwork();
+			int timeouts = 0;
+			network.OnSessionJoinTimeout += () => timeouts++;
+			// The game is left null, so it drops out of the pairs and any game may match.
+			GameModeFilter cave = new GameModeFilter(null, null, null, "Cave", null, 0, false);
+			network.Set(Network.State.SignedIn, false, cave);
+			network.FoundMaps("crypt", "Cave", "Tower");
+			// Only the crypt session on Cave, at index 0, matches, and it is joined at once.
+			Assert.Same(network.getSessionList()[0], network.joining);
+			Assert.Equal(Network.State.Joining, network.state);
+			Assert.Equal(0, timeouts);
+		}
+
+		[Fact]
+		public void Quick_join_without_a_map_takes_the_last_session_on_any_map()
+		{
+			RulesNetwork network = new RulesNetwork();
+			int timeouts = 0;
+			network.OnSessionJoinTimeout += () => timeouts++;
+			// Only the game is filled in, so the differing maps put no condition on the sessions.
+			GameModeFilter dungeons = new GameModeFilter("dungeons", null, null, null, null, 0, false);
+			network.Set(Network.State.SignedIn, false, dungeons);
+			network.FoundMaps("dungeons", "Cave", "Tower");
+			// Both sessions match; the last, on Tower at index 1, is the one joined.
+			Assert.Same(network.getSessionList()[1], network.joining);
+			Assert.Equal(Network.State.Joining, network.state);
+			Assert.Equal(0, timeouts);
+		}
+
+		[Fact]
 		public void Game_mode_reads_back_what_it_publishes_and_a_filter_only_its_filled_fields()
 		{
 			GameMode published = new GameMode("dungeons", "Crypt", "deep", "Cave", "Siege", 6, true);
@@ -260,6 +328,12 @@
 			// IsNullOrEmpty drops both "" and null, the 0 drops playerMax and the false drops
 			// passwordProtected, which leaves only game and name.
 			Assert.Equal(new Dictionary<string, string> { { "game", "dungeons" }, { "name", "Crypt" } }, filter.getKeyValuePairs());
+			// A filled-in map is published under its own key beside the game, and alone when the
+			// game is left null.
+			GameModeFilter onMap = new GameModeFilter("dungeons", null, null, "Cave", null, 0, false);
+			Assert.Equal(new Dictionary<string, string> { { "game", "dungeons" }, { "map", "Cave" } }, onMap.getKeyValuePairs());
+			GameModeFilter mapOnly = new GameModeFilter(null, null, null, "Cave", null, 0, false);
+			Assert.Equal(new Dictionary<string, string> { { "map", "Cave" } }, mapOnly.getKeyValuePairs());
 			Assert.Empty(new GameModeFilter().getKeyValuePairs());
 		}
 
